Every guild banner has its cost baked into the code. Each one asks for 15 LeatherScraps, 10 DeerHide and 5 Tin, and that block is copied nine times. A server owner who finds banners too cheap or too dear has to rebuild the mod. A maintainer who wants to change the price has to edit 27 lines and keep them in step.

The three banner material amounts should be settings in the plugin's config file. They should default to today's numbers, be shared with the server like the other settings, and warn the user when a change only applies after a restart.

Today `Awake` registers nine banners with nine nearly identical blocks. Each block builds a `PieceManager.BuildPiece` from the "balrogs" bundle, sets an English name of the form "<guild> Banner" and a description of the form "A <guild> Guild Banner.", and adds three recoverable requirements. Those requirements are always 15 LeatherScraps, 10 DeerHide and 5 Tin. The comment in the first block says so explicitly: "All nine banners cost the same", with the full set coming to 135, 90 and 45.

Because the amounts are literals, nothing in the plugin's config can touch them. A server owner cannot rebalance the banners short of recompiling. Even a maintainer who wants to change one number has to repeat the change in nine places and hope none is missed.

The plugin already has everything needed for settings. The `config<T>` wrapper binds an entry through `Config.Bind` and registers it with ServerSync. It appends "[Synced with Server]" to the description unless told otherwise. There is an overload taking a `ConfigDescription`, which is where an acceptable value range can ride along.

So the natural shape is three `ConfigEntry<int>` values, one per material: LeatherScraps, DeerHide and Tin. They sit in a "Banners" section, default to 15, 10 and 5, and are read when the banners are registered.

Since all nine banners share exactly the same cost and follow exactly the same naming pattern, I also fold the nine blocks into a single `AddBanner(prefabName, guildName)` helper. It builds the name as `$"{guildName} Banner"` and the description as `$"A {guildName} Guild Banner."`. I checked every existing pair against that pattern. "Eyes of Fenrir" gives "A Eyes of Fenrir Guild Banner." and "The Kingsmen" gives "A The Kingsmen Guild Banner.", which is exactly what the literals say today, odd article included. So the player-visible text stays byte-for-byte the same, and so do the prefab names BClan1 through BClan9.

Without the helper, making the cost configurable would mean rewriting 27 `RequiredItems.Add` lines to read `.Value` from the entries. That is the same churn but leaves the duplication in place.

I considered doing the same for the capes. Their blocks are also repetitive, but they carry separate upgrade costs and two station variants. The task is about banners only, so the capes stay as they are.

The comment about the bundle constructor arguments ("The first argument is the asset bundle file and the second is the prefab inside it…") moves into the helper, next to the only `BuildPiece` call left. If it stayed in `Awake`, it would sit above `AddBanner` calls whose first argument is the prefab, and it would be wrong.

The comment stating the fixed prices becomes false once they are settings. I rewrite it to say the costs come from the config and what the defaults add up to: 135, 90 and 45 for the full set. The numbering comment tying BClanN to CapeN and CapeN-ice stays as it is, above the calls.

Binding goes through a small instance helper, `BannerCost(itemName, amount)`. It calls `config` with key "<item> Cost" and a description saying the value is read when the game starts. It attaches an `AcceptableValueRange<int>(1, 999)`. The lower bound matters: a zero or negative requirement is meaningless for a recipe. BepInEx clamps values outside an acceptable range, so a hand-edited 0 becomes 1 rather than producing a free or broken banner.

The entries stay synced, the default of `config`, like the existing locking entry. A server's values then count as the reference and players see that in the description suffix.

The important edge case is timing. The amounts are read once, during `Awake`, when `AddBanner` passes `.Value` into `RequiredItems.Add`. A later `Config.Reload` from the file watcher changes the entry but not the already registered banner. A value pushed by the server after connecting most likely does the same, though whether PieceManager reads the amounts lazily still has to be checked. Rather than pretend otherwise, the description tells users a restart is needed. `BannerCost` also hooks `SettingChanged` to log a warning through `MimeLioLogger` naming the item and the new value. That way a live edit or a server override does not look silently ignored.

The bindings are placed in `Awake` right before the banners are registered, after the locking entry is bound and registered. The `_serverConfigLocked` ordering comment stays true. The watcher is still started only after all pieces and items exist, so its comment stays accurate too.

The three entries are static fields next to `_serverConfigLocked`, initialised with `null!` in the same style. That is what lets `AddBanner` be a static helper reading them. The `ConfigSync` field is untouched, so reflection over it still finds the same object. `Awake` remains public and callable directly.

With a fresh config, the file gains a "Banners" section with "LeatherScraps Cost = 15", "DeerHide Cost = 10" and "Tin Cost = 5". Every banner asks for 15, 10 and 5, exactly as now, and the full set still takes 135, 90 and 45. If an owner sets "LeatherScraps Cost = 30" and restarts, each banner asks for 30 LeatherScraps, 10 DeerHide and 5 Tin, and the set takes 270 LeatherScraps instead of 135. Under the current code that edit is impossible; the key does not exist. Setting "Tin Cost = 0" ends up as 1 after clamping. Changing a value while the game runs leaves the banners at their startup cost and logs a warning such as "Banner cost for Tin changed to 8; restart the game to apply it to the banners."

A test should pin down several things. After `Awake`, the three entries exist in the "Banners" section with defaults 15, 10 and 5, and are registered with the `ConfigSync` instance as synchronized. Out-of-range values are clamped into 1–999. The nine banners still carry their current English names and descriptions. A test that sets a cost before `Awake` runs should see that amount in each banner's requirements.

@@ -48,6 +48,9 @@
         }
 
         private static ConfigEntry<bool> _serverConfigLocked = null!;
+        private static ConfigEntry<int> _bannerLeatherScrapsCost = null!;
+        private static ConfigEntry<int> _bannerDeerHideCost = null!;
+        private static ConfigEntry<int> _bannerTinCost = null!;
         private FileSystemWatcher watcher = null!;
         
         
@@ -59,77 +62,26 @@
             _serverConfigLocked = config("General", "Force Server Config", true, "Force Server Config");
             _ = ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
             
-            // The first argument is the asset bundle file and the second is the prefab inside it.
-            // Each prefab name must exist in that bundle, and "assets" is the folder the bundle is
-            // loaded from.
-            PieceManager.BuildPiece piece = new PieceManager.BuildPiece("balrogs", "BClan1", bundleName: "assets");
-            piece.Name.English("Balrogs Banner");
-            piece.Description.English("A Balrogs Guild Banner.");
-            // The true flag marks each cost as recoverable. All nine banners cost the same: 15
-            // LeatherScraps, 10 DeerHide and 5 Tin each, so building the full set takes 135, 90
-            // and 45.
-            piece.RequiredItems.Add("LeatherScraps", 15, true);
-            piece.RequiredItems.Add("DeerHide", 10, true);
-            piece.RequiredItems.Add("Tin", 5, true);
-            
+            // Banner costs come from the config so a server owner can tune them without a
+            // rebuild. All nine banners share them. At the defaults of 15 LeatherScraps, 10
+            // DeerHide and 5 Tin per banner, the full set takes 135, 90 and 45. They are read
+            // here, once, so a change applies after a restart.
+            _bannerLeatherScrapsCost = BannerCost("LeatherScraps", 15);
+            _bannerDeerHideCost = BannerCost("DeerHide", 10);
+            _bannerTinCost = BannerCost("Tin", 5);
+
             // The banners are numbered to match the capes: BClanN belongs to the same guild as
             // CapeN and CapeN-ice. Keep the guild names in step across all three when adding or
             // renaming one.
-            PieceManager.BuildPiece piece2 = new PieceManager.BuildPiece("balrogs", "BClan2", bundleName: "assets");
-            piece2.Name.English("Midgard Serpents Banner");
-            piece2.Description.English("A Midgard Serpents Guild Banner.");
-            piece2.RequiredItems.Add("LeatherScraps", 15, true);
-            piece2.RequiredItems.Add("DeerHide", 10, true);
-            piece2.RequiredItems.Add("Tin", 5, true);
-            
-            PieceManager.BuildPiece piece3 = new PieceManager.BuildPiece("balrogs", "BClan3", bundleName: "assets");
-            piece3.Name.English("Valkyries Banner");
-            piece3.Description.English("A Valkyries Guild Banner.");
-            piece3.RequiredItems.Add("LeatherScraps", 15, true);
-            piece3.RequiredItems.Add("DeerHide", 10, true);
-            piece3.RequiredItems.Add("Tin", 5, true);
-            
-            PieceManager.BuildPiece piece4 = new PieceManager.BuildPiece("balrogs", "BClan4", bundleName: "assets");
-            piece4.Name.English("Eyes of Fenrir Banner");
-            piece4.Description.English("A Eyes of Fenrir Guild Banner.");
-            piece4.RequiredItems.Add("LeatherScraps", 15, true);
-            piece4.RequiredItems.Add("DeerHide", 10, true);
-            piece4.RequiredItems.Add("Tin", 5, true);
-            
-            PieceManager.BuildPiece piece5 = new PieceManager.BuildPiece("balrogs", "BClan5", bundleName: "assets");
-            piece5.Name.English("The Kingsmen Banner");
-            piece5.Description.English("A The Kingsmen Guild Banner.");
-            piece5.RequiredItems.Add("LeatherScraps", 15, true);
-            piece5.RequiredItems.Add("DeerHide", 10, true);
-            piece5.RequiredItems.Add("Tin", 5, true);
-            
-            PieceManager.BuildPiece piece6 = new PieceManager.BuildPiece("balrogs", "BClan6", bundleName: "assets");
-            piece6.Name.English("Hugin's Discipules Banner");
-            piece6.Description.English("A Hugin's Discipules Guild Banner.");
-            piece6.RequiredItems.Add("LeatherScraps", 15, true);
-            piece6.RequiredItems.Add("DeerHide", 10, true);
-            piece6.RequiredItems.Add("Tin", 5, true);
-
-            PieceManager.BuildPiece piece7 = new PieceManager.BuildPiece("balrogs", "BClan7", bundleName: "assets");
-            piece7.Name.English("Sons Of Odin Banner");
-            piece7.Description.English("A Sons Of Odin Guild Banner.");
-            piece7.RequiredItems.Add("LeatherScraps", 15, true);
-            piece7.RequiredItems.Add("DeerHide", 10, true);
-            piece7.RequiredItems.Add("Tin", 5, true);
-            
-            PieceManager.BuildPiece piece8 = new PieceManager.BuildPiece("balrogs", "BClan8", bundleName: "assets");
-            piece8.Name.English("Byzantine Empire Banner");
-            piece8.Description.English("A Byzantine Empire Guild Banner.");
-            piece8.RequiredItems.Add("LeatherScraps", 15, true);
-            piece8.RequiredItems.Add("DeerHide", 10, true);
-            piece8.RequiredItems.Add("Tin", 5, true);
-            
-            PieceManager.BuildPiece piece9 = new PieceManager.BuildPiece("balrogs", "BClan9", bundleName: "assets");
-            piece9.Name.English("Soul Eaters Banner");
-            piece9.Description.English("A Soul Eaters Guild Banner.");
-            piece9.RequiredItems.Add("LeatherScraps", 15, true);
-            piece9.RequiredItems.Add("DeerHide", 10, true);
-            piece9.RequiredItems.Add("Tin", 5, true);
+            AddBanner("BClan1", "Balrogs");
+            AddBanner("BClan2", "Midgard Serpents");
+            AddBanner("BClan3", "Valkyries");
+            AddBanner("BClan4", "Eyes of Fenrir");
+            AddBanner("BClan5", "The Kingsmen");
+            AddBanner("BClan6", "Hugin's Discipules");
+            AddBanner("BClan7", "Sons Of Odin");
+            AddBanner("BClan8", "Byzantine Empire");
+            AddBanner("BClan9", "Soul Eaters");
             
             
             // Each guild gets a plain cape crafted at a level 1 Workbench. The first craft costs 5
@@ -353,6 +305,24 @@
             Config.Save();
         }
 
+        /// <summary>
+        /// Registers one guild banner. The name and description are built from the guild name,
+        /// and every banner takes its costs from the same three Banners config entries.
+        /// </summary>
+        private static void AddBanner(string prefabName, string guildName)
+        {
+            // The first argument is the asset bundle file and the second is the prefab inside it.
+            // Each prefab name must exist in that bundle, and "assets" is the folder the bundle is
+            // loaded from.
+            PieceManager.BuildPiece piece = new PieceManager.BuildPiece("balrogs", prefabName, bundleName: "assets");
+            piece.Name.English($"{guildName} Banner");
+            piece.Description.English($"A {guildName} Guild Banner.");
+            // The true flag marks each cost as recoverable.
+            piece.RequiredItems.Add("LeatherScraps", _bannerLeatherScrapsCost.Value, true);
+            piece.RequiredItems.Add("DeerHide", _bannerDeerHideCost.Value, true);
+            piece.RequiredItems.Add("Tin", _bannerTinCost.Value, true);
+        }
+
         private void SetupWatcher()
         {
             // The filter is the bare file name, so only this plugin's config file triggers a
@@ -421,6 +391,22 @@
         /// ConfigDescription with no acceptable values or tags.
         /// </summary>
         private ConfigEntry<T> config<T>(string group, string name, T value, string description, bool synchronizedSetting = true) => config(group, name, value, new ConfigDescription(description), synchronizedSetting);
+
+        /// <summary>
+        /// Binds the per-banner amount of one material in the Banners section, kept between 1 and
+        /// 999. The banners read it only at startup, so a later change is logged as a warning
+        /// instead of being silently ignored.
+        /// </summary>
+        private ConfigEntry<int> BannerCost(string itemName, int amount)
+        {
+            ConfigEntry<int> entry = config("Banners", $"{itemName} Cost", amount,
+                new ConfigDescription(
+                    $"How many {itemName} each guild banner needs. Read when the game starts, so a change applies after a restart.",
+                    new AcceptableValueRange<int>(1, 999)));
+            entry.SettingChanged += (_, _) =>
+                MimeLioLogger.LogWarning($"Banner cost for {itemName} changed to {entry.Value}; restart the game to apply it to the banners.");
+            return entry;
+        }
         
         #endregion
     }
